A diagnostic block panel takes its width from the block title alone. A circuit label that reaches past that width is cut off at the right edge, and so is a first header line, the one with the block name, that is longer than the title. An operator then reads a truncated circuit name beside an LED. Please let a panel be told to become wide enough for all the text it shows. This should be off unless asked for, so existing screens keep their present layout. A panel should still never shrink.

The width of this panel is settled in the constructor, and its comment states the rule: it widens to the upper-cased title and never shrinks. Draw then writes other text that the rule never considers. The first header line is placed at half of Width minus its own measured width, so a line wider than the panel starts at a negative x and loses both ends. Each circuit label starts at pos_x, after the LEDs, and runs as far as its text needs.

The height does not have this gap. At the end of Draw, pos_y is compared with Height and the panel is enlarged when the rows run past it. I want the same idea for the width, but as an option. DiagnosticBlocksForm builds its panels through the one-argument constructor and keeps them in a list, and it probably places them side by side. Panels that suddenly became wider could disturb that, so the default has to stay off and the constructor signature stays as it is.

Measuring the labels in the constructor would look simpler, but I decide against it. The label's starting point depends on pos_x, which moves with the LEDs drawn, and that number may change after construction. The block can also be replaced through its property, and the class comment says some Recept rows are hidden, so a constructor would measure names that never appear. Collecting the right edge inside Draw, beside the call that draws the label, uses the true pos_x and only the rows that are really drawn.

Take a label starting at x 38 that measures 100 pixels, in a panel 120 wide because of its title. Today the label needs room up to 138, so its last 18 pixels fall outside and the width stays 120. With FitWidthToText on, text_right becomes 138, and 140 is greater than 120, so the width becomes 140. The two extra pixels keep the text off the right border. In a panel already 200 wide, the comparison fails and the width stays 200. With the option off, text_right stays 0 and no width is changed in either case.

The first header line needs some care. Its width is measured in mixed case for centring, but it is drawn in upper case. If the measured width is 90 and the drawn width is 96, the text starts at half of Width minus 90 and ends 96 further on, so it needs a Width of 102 rather than 96. Twice the drawn width minus the measured width gives exactly that. I could correct the centring instead, but that would move the header on every existing screen, which nobody asked for. I measure the title here as well, because a block assigned later may have a longer title than the one the constructor saw.

Growing the width in the middle of painting leaves the header centred for the old width, so one more paint is needed. Asking for it every time would be dangerous: if a maximum size or docking holds the panel narrower than its text, the comparison would stay true and each paint would request the next. I therefore read Width back after setting it and invalidate only if it really changed. Changing the property also invalidates the panel, so a visible panel adapts without waiting for another reason to paint. Switching it off leaves the width already reached, in line with the rule of never shrinking.

Two comments need to follow. The class comment speaks only of height growing in Draw, and the constructor comment says the panel widens only for the title, which now holds just for construction. I still have to check how ScrollPanel behaves when the width grows, since the visible code only moves it vertically.

A test should draw into a bitmap with a short title and a long circuit label. With the option off, Width must stay equal to its value before drawing. With it on, Width must reach the label's right edge plus two, and a second draw must leave it there. A further case should cap the maximum width and check that drawing does not keep requesting repaints.

@@ -3,7 +3,8 @@
  * CZGBlock fills the label and colour arrays and the inherited Count, so Draw can rely on arrays
  * sized to the circuit count. The constructor then widens the panel to fit the block title. Draw
  * shows one LED per m_CountLED entry, read from the inherited m_State. It hides or spaces rows
- * inside Recept groups and grows the panel height to fit what it drew.
+ * inside Recept groups and grows the panel height to fit what it drew. With FitWidthToText on, it
+ * grows the panel width to fit the header and the circuit labels as well.
  */
 using System;
 using System.Drawing;
@@ -77,9 +78,30 @@
                 }
             }
         }
+        private bool m_fitWidthToText = false;
         /// <summary>
-        /// The block must not be null: its LZG title is read right after the property is set. The
-        /// panel only widens to fit the upper-cased title and never shrinks.
+        /// When true, Draw widens the panel until both header lines and every drawn circuit label
+        /// fit. Off by default; switching it off again does not shrink the panel.
+        /// </summary>
+        public bool FitWidthToText
+        {
+            get
+            {
+                return this.m_fitWidthToText;
+            }
+            set
+            {
+                if (this.m_fitWidthToText != value)
+                {
+                    this.m_fitWidthToText = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// The block must not be null: its LZG title is read right after the property is set. Here
+        /// the panel only widens to fit the upper-cased title and never shrinks; see
+        /// FitWidthToText for the rest of the text.
         /// </summary>
         public DiagnosticBlockPanel(CZGBlock czgBlock)
 		{
@@ -115,6 +137,17 @@
 
                 string str = this.m_czgBlock.Name.ToUpper() + "(" + this.m_czgBlock.LZGBlock.Name + ")";
                 SizeF strSize = g.MeasureString(str, this.Font);
+
+                // Right edge of the widest text, gathered only for FitWidthToText. The first header
+                // line is centred by its mixed-case width but drawn in upper case, so the
+                // difference counts twice.
+                int text_right = 0;
+                if (this.m_fitWidthToText)
+                {
+                    float drawnWidth = g.MeasureString(str.ToUpper(), this.Font).Width;
+                    float titleWidth = g.MeasureString(this.m_czgBlock.LZGBlock.Title.ToUpper(), this.Font).Width;
+                    text_right = (int)Math.Ceiling(Math.Max(2 * drawnWidth - strSize.Width, titleWidth));
+                }
 
                 pos_y = 2;
                 g.DrawString(str.ToUpper(), this.Font, brBl, (this.Width - strSize.Width) / 2, pos_y);
@@ -245,7 +278,20 @@
                         pos_x += (rect_size + 1);
 					}
                     g.DrawString(this.m_Labels[Index], this.Font, brBl, pos_x, pos_y);
+                    if (this.m_fitWidthToText)
+                        text_right = Math.Max(text_right,
+                            pos_x + (int)Math.Ceiling(g.MeasureString(this.m_Labels[Index], this.Font).Width));
                     pos_y += (rect_size + 1);
+                }
+
+                // The header was centred for the old width, so a wider panel is painted again. This
+                // happens only if the width really changed; otherwise a panel held narrower by its
+                // layout would repaint without end.
+                if (this.m_fitWidthToText && text_right + 2 > this.Width)
+                {
+                    int old_width = this.Width;
+                    this.Width = text_right + 2;
+                    if (this.Width != old_width) this.Invalidate();
                 }
 
                 // The panel only grows: if the rows run past the current height, it is enlarged
